Product card tabs have no way to refresh fields from code outside of loading without being marked as changed, so users could see unsaved changes they never made. Let a tab make such updates without counting them as edits, while real unsaved edits stay marked.

Today the only thing that holds `Changed` back is `isLoading`. That fits filling the card, but a tab may also need to rewrite its own fields later, for instance to refresh a derived value. If that write reaches `Changed` while `isLoading` is false, it counts as a user edit. The measure units tab calls `Changed()` itself, and the card adds " *" to the caption of a changed tab, so the user would see an unsaved mark without having typed anything.

I want a protected `UpdateWithoutTracking` that takes the update as an `Action` and keeps `Changed` quiet while it runs. Reusing `isLoading` is tempting, but it is a single flag, and the card calls `EndLoading` on tabs from outside. A nested update, or a loading window that closes inside the update, would switch tracking back on too early. It would also report a small refresh as loading. A separate `trackingPauseCount` avoids both: `Changed` proceeds only when `isLoading` is false and the count is 0. The existing `supressor` is meant for event handling; I leave it alone, since this concerns only the changed mark.

Take a loaded tab whose code rewrites a field and so triggers `Changed()`. Under the present condition `!isLoading` is true and the call goes through. Inside the new method the count is 1, the condition is false and nothing is marked. With one update nested in another the count goes 1, 2, 1, 0, so tracking resumes only after the outer one finishes. The decrement sits in `finally`, so an exception still reaches the caller but does not leave tracking paused.

The method never touches `isChanged`, so a tab with real edits keeps its mark. Only synchronous work is covered: a change event posted for later arrives with the count back at 0 and is counted. Tests should pin down the quiet update, the nested case, the throwing update, an earlier edit surviving, and a normal `Changed()` still counting afterwards.

@@ -19,6 +19,7 @@
         protected readonly EventSuppressor supressor = new EventSuppressor();
         private bool isLoading;
         private bool isChanged;
+        private int trackingPauseCount;
 
         private DataController controller;
 
@@ -150,12 +151,27 @@
         public event TabChanged TabChangedEvent;
 
         /// <summary>
+        /// Выполнить программное обновление полей, не отмечая таб как измененный. Вызовы могут быть вложенными.
+        /// Изменения, отмеченные до вызова, остаются отмеченными.
+        /// </summary>
+        /// <param name="update">Действие, обновляющее поля.</param>
+        protected void UpdateWithoutTracking(Action update) {
+            trackingPauseCount++;
+            try {
+                update();
+            } finally {
+                trackingPauseCount--;
+            }
+        }
+
+        /// <summary>
         /// Отметить таб как измененный.
         /// </summary>
         protected virtual void Changed() {
-            // если данные загружаются, то изменения, которые вызывают заполнение полей не считаем модификацией данных
-
-            if (!isLoading) {
+            // если данные загружаются или поля обновляются программно (UpdateWithoutTracking),
+            // то изменения, которые вызывают заполнение полей не считаем модификацией данных
+
+            if (!isLoading && trackingPauseCount == 0) {
                 // A change can still be counted before initialization once the constructor's
                 // loading window has been closed; it is logged with a stack trace to find the
                 // caller.
